An operation scenario can check the database after each run with only one SQL statement, and every row it prints is labelled "query". When a plug-in touches several tables, say the bill header, its entries and a log table, the scenario author has to squeeze everything into a single statement or split it across several scenario files, and the output cannot tell which check a row came from. Scenarios should be able to name several follow-up queries, each printed under its own label, in the order given. Existing scenarios that use "Query" must print exactly what they print now.

Today RunOperation reads one optional "Query" string with Text before the run loop. After each run's errors and "<operation> bill <Id>" lines, if that string is not null, it loads the reader's rows into a DataTable and passes the table to WriteRows with the fixed label "query". WriteRows prints "<label>: column=value, ..." for each row, or "<label>: no rows" when the table is empty. So the label is already a parameter of WriteRows. Another scenario kind passes "row" to it. Only the operation scenario ties it to one hard-coded word and one statement.

The gap is that a scenario has one statement and one label. Checking several tables means a UNION that forces matching column lists, or duplicated scenario files that repeat the same bills and plug-in. Either way a reader of the expected output cannot tell which lines belong to which check. What I want is an optional "Queries" object in the scenario, mapping a label to an SQL string. After each run, each statement is executed in the object's order and printed through WriteRows under its own label.

I am keeping "Query" as it is and running it first, under "query", before any "Queries" entries. That keeps every existing scenario byte-for-byte the same. For example, a scenario with "Query" set to a single-column count that returns 3 still prints "query: n=3" after each run, and nothing else changes. A scenario with no "Query" but "Queries" holding "header" and "entries" now prints the header rows as "header: ..." and then the entry rows as "entries: ...". If an entry's statement returns nothing, it prints "entries: no rows". Both keys together give the "query" lines first and then the named ones.

I could instead accept an array of strings and number the labels. The object form lets the author pick a meaningful label, though, and System.Text.Json's EnumerateObject keeps document order, so order is well defined. I could also route this through the existing Property and Values helpers. But I only know them by how this method calls them, not by what they return, so I read the element with root.TryGetProperty and JsonValueKind directly. Both come from System.Text.Json, which the file already imports.

The query list is built once, before the run loop, by a small ReadQueries helper that returns label and SQL pairs. That way a malformed "Queries" fails before any operation has run and touched the database, instead of after the first run's output is half written. An absent or null "Queries" adds nothing. Any other non-object value is rejected with an InvalidDataException, as is an entry whose value is not a string or whose name is empty. An empty label would print lines beginning ": ", which is never what the author meant. InvalidDataException is in System.IO, which is already imported. Probably the scenario runner reports such exceptions the same way it reports a missing required property, but that still has to be checked. Entry names that repeat "query", or each other, are allowed. They simply print under the same label, because the output is line-oriented and WriteRows does not care.

The DataTable loading moves into a QueryTable helper that takes the context and the SQL and returns the filled table. The per-run block then becomes a loop over the pairs, calling WriteRows with the pair's label and the loaded table. The using around the IDataReader stays exactly as it is, so each reader is still disposed before the next statement runs. Statements run one after another on the same context, as the single query did. Nothing else in the loop moves: "run <n>:", the errors, the bill lines and the "exception:" line keep their order and text, and queries still run after a failed run too.

The order of reads from the scenario stays the same. "Query" is still read by Text right after "OperationNumber" and before "Runs", because its value is passed straight into ReadQueries at the point where the old local was assigned. The old local named query disappears, and the loop variable takes that name, so nothing else in the method refers to a stale variable. The comment above RunOperation still says only "the rows of the optional Query SQL", so I rewrite it to cover both keys and their labels. ReadQueries gets its own short comment stating the ordering rule. The comment on WriteRows stays true as written.

Tests should pin down several things. An existing "Query" scenario keeps its output unchanged. A "Queries" object with two entries prints both label groups in document order after every run, including under "run 1:" and "run 2:" when "Runs" is 2. An entry whose statement returns nothing prints "<label>: no rows". A combination of "Query" and "Queries" prints the "query" lines first. Finally, a "Queries" given as an array, or with a numeric value, fails before any "run" output appears.

The callers are unaffected. The program entry point and the test setup go through Scenario.Run, and Scenario.cs calls RunOperation with the same three arguments. The warning scenario calls WriteRows, whose signature and behaviour do not change.

@@ -16,13 +16,14 @@
     public static partial class Scenario
     {
         // An operation service plug-in on the bills, "Runs" times (default 1; each run from the bills as given,
-        // under "run <n>:" when more than one), then the rows of the optional "Query" SQL after each run.
+        // under "run <n>:" when more than one), then after each run the rows of the optional "Query" SQL under
+        // "query" and of each entry of the optional "Queries" object, in order, under the entry's own label.
         // Prints each error, "exception: <message>" for a KDException, else "<operation> bill <Id>" per bill left.
         private static int RunOperation(Context ctx, JsonElement root, TextWriter output)
         {
             BusinessInfo info = FormFiles.LoadRequired(Required(root, "FormId"));
             string operation = Text(root, "OperationNumber");
-            string query = Text(root, "Query");
+            List<KeyValuePair<string, string>> queries = ReadQueries(root, Text(root, "Query"));
             string runsText = Text(root, "Runs");
             int runs = runsText == null ? 1 : int.Parse(runsText, CultureInfo.InvariantCulture);
             for (int run = 1; run <= runs; run++)
@@ -55,17 +56,52 @@
                 {
                     output.WriteLine("exception: {0}", failure);
                 }
-                if (query != null)
+                foreach (KeyValuePair<string, string> query in queries)
                 {
-                    DataTable table = new DataTable();
-                    using (IDataReader reader = DBUtils.ExecuteReader(ctx, query))
-                    {
-                        table.Load(reader);
-                    }
-                    WriteRows(output, "query", table);
+                    WriteRows(output, query.Key, QueryTable(ctx, query.Value));
                 }
             }
             return 0;
+        }
+
+        // The queries to run after each operation: "Query" under the label "query" first, then each property
+        // of the optional "Queries" object in its order, the property name as the label and its string as SQL.
+        private static List<KeyValuePair<string, string>> ReadQueries(JsonElement root, string query)
+        {
+            List<KeyValuePair<string, string>> queries = new List<KeyValuePair<string, string>>();
+            if (query != null)
+            {
+                queries.Add(new KeyValuePair<string, string>("query", query));
+            }
+            JsonElement named;
+            if (!root.TryGetProperty("Queries", out named) || named.ValueKind == JsonValueKind.Null)
+            {
+                return queries;
+            }
+            if (named.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidDataException("Queries must be an object of label to SQL.");
+            }
+            foreach (JsonProperty entry in named.EnumerateObject())
+            {
+                if (entry.Name.Length == 0 || entry.Value.ValueKind != JsonValueKind.String)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Queries entry \"{0}\" must have a label and an SQL string.", entry.Name));
+                }
+                queries.Add(new KeyValuePair<string, string>(entry.Name, entry.Value.GetString()));
+            }
+            return queries;
+        }
+
+        private static DataTable QueryTable(Context ctx, string sql)
+        {
+            DataTable table = new DataTable();
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
+            {
+                table.Load(reader);
+            }
+            return table;
         }
 
         // "<label>: <column>=<value>, ..." per row, "<label>: no rows" when there is none.
